The order download asks the shop for at most 100 orders per run. When more than 100 have changed since the last download, the oldest are left out of that run, and probably missed for good once the download date moves on. That is a realistic risk after an outage or during a busy sale. A run should take in every order changed in its window, however many there are, and handle none of them twice. A failed request should still stop the run before any order is handled. A window with no changed orders should count as nothing to do, not as an error.

The present request sorts by id descending and sends a fixed limit of 100. One call is made, its body is parsed, and whatever came back becomes the whole list of orders for the run. The existing comment admits the consequence: above 100 changed orders, the oldest are not returned. Nothing in these lines checks whether the reply was full, so a truncated reply looks exactly like a complete one.

What makes this worse than a delay is the date window. The filter starts at LastDownloadDate, and the comment in the non-200 branch says that date is only held back when the run stops early. After a normal run it probably moves to the current time, so an order cut off by the limit falls before the next window and returns only if somebody changes it in the shop. Raising the number merely moves the cliff. Keeping the old date whenever a reply is full does not help either: with the same sort and limit, the next run gets the newest 100 again. Paging is the fix that actually reaches the rest.

The shop's web service accepts limit as an offset and a count, so I can keep the same request, sort and filter and change only that parameter per page through AddOrUpdateParameter. The filter value is computed once before the loop, which keeps both ends of the window identical for all pages. I also keep the descending sort, so orders are still gathered newest first.

Take 250 changed orders. Today the single request carries limit 100, the newest 100 come back and 150 are never seen. With paging the run sends "0,100", "100,100" and "200,100"; the third page holds 50 entries, which is fewer than the page size, so the loop ends with all 250. With 40 changed orders there is still just one request, because the first page is already short.

An exact multiple needs care. With 200 orders the second page is full, so a third request goes out and finds nothing. I expect the service to answer an empty result with a bare empty array, not an object with an orders key, and JObject.Parse throws on that. Parsing with JToken.Parse and leaving the loop on an empty array covers it. The same applies to the first page: a quiet window answered with [] throws today, and will now give an empty list and let the run carry on. That is a visible difference, and a sensible one. A body that is not JSON still throws.

Pages can also overlap. If a new order arrives between two requests, descending order pushes the last entry of one page to the top of the next. Handling it twice would be harmful, because the second pass would probably find the document just created and treat the order as an old one. So I remember the ids already taken in a HashSet and add only unseen orders. The stop condition counts the raw entries of a page, not the unseen ones, so a repeated order cannot end the download early.

All pages are collected before any order is handled. The run pushes new order states back to the shop, and mixing those updates with paging would alter the data while it is being read. It also preserves the failure rule: if the second page returns something other than 200, the error is reported and the run returns with no order handled and the date unmoved, so the whole window is tried again. The cost is holding a large backlog in memory, which seems acceptable for order data.

Tests should pin the limit values sent for 250 orders and the resulting count, an exact 200 followed by an empty array, an id repeated across two pages being kept once, and a failing second page leaving nothing processed. Orders already skipped by earlier runs are not recovered by this; LastDownloadDate would have to be set back for that.

@@ -2,7 +2,7 @@
  * Pulls recently updated, paid orders from a PrestaShop web service and turns each one not yet
  * recorded into a shipping document: a shipment, a sales order or a debit note, chosen by the
  * config's Use value. Handle first loads carriers, order states and currencies through mediator
- * commands. It then fetches the orders over REST and, per order, opens a unit of work, checks for
+ * commands. It then fetches all pages of orders over REST and, per order, opens a unit of work, checks for
  * an existing e-commerce courier entry and builds the document DTO (numbered first for orders and
  * debits). It resolves the recipient through GetOrCreateRecipient, creates the document, sets its
  * state and finally pushes a new order state back to the shop. One RestClient carries the auth and
@@ -56,6 +56,11 @@
     class PrestaShopDownloadOrdersCommandHandler : IRequestHandler<PrestaShopDownloadOrdersCommand, Unit>
     {
         /// <summary>
+        /// Number of orders asked for in one request; a shorter page is the last one.
+        /// </summary>
+        private const int OrdersPageSize = 100;
+
+        /// <summary>
         /// Taken from the static Serilog Log with a fixed SourceContext rather than injected, so
         /// every warning, information and error entry from this handler carries the same context
         /// value.
@@ -148,10 +153,8 @@
             // fields such as current_state, id_carrier, reference and the nested address data.
             var restRequest = new RestRequest("orders", Method.GET);
             restRequest.AddParameter("display", "full");
-            // Newest first with a limit of 100: if more than 100 orders changed in the window, the
-            // oldest ones are not returned in this run.
+            // Newest first; the limit parameter is set for each page in the loop below.
             restRequest.AddParameter("sort", "[id_DESC]");
-            restRequest.AddParameter("limit", "100");
             // date=1 lets the API filter on full date-time values, not just dates.
             restRequest.AddParameter("date", "1");
             // The window runs from the last download to one day ahead, so a shop clock slightly
@@ -159,28 +162,40 @@
             // the format never follows the machine's locale.
             restRequest.AddParameter("filter[date_upd]", $"[{request.Config.LastDownloadDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)},{DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}]");
 
-            // Awaited with the run's cancellation token; a cancelled request ends the run before
-            // any order is handled.
-            var response = await client.ExecuteAsync(restRequest, cancellationToken);
-            // Only an exact 200 counts as success; any other status, including other 2xx codes, is
-            // reported with status, URI and body.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // Despite the variable name, the list holds full orders, not ids. All pages are
+            // collected before any order is handled.
+            var ordersId = new List<JObject>();
+            var seenIds = new HashSet<int>();
+            for (var offset = 0; ; offset += OrdersPageSize)
             {
-                // On a non-200 reply the run stops before LastDownloadDate is moved, so the same
-                // window is tried again next time.
-                request.ProcessReporter.ReportError($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
-                return Unit.Value;
+                restRequest.AddOrUpdateParameter("limit", $"{offset},{OrdersPageSize}");
+                // Awaited with the run's cancellation token.
+                var response = await client.ExecuteAsync(restRequest, cancellationToken);
+                // Only an exact 200 counts as success. Any other status on any page stops the run
+                // before LastDownloadDate is moved, so the same window is tried again next time.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    request.ProcessReporter.ReportError($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
+                    return Unit.Value;
+                }
+
+                // Content that is not JSON makes JToken.Parse throw here, outside any try block.
+                var data = JToken.Parse(response.Content);
+                // A page without orders can come back as a bare empty array.
+                if (data is JArray { Count: 0 }) break;
+
+                // Each array element is written back to text and reparsed, so every entry becomes
+                // a standalone JObject.
+                var page = data["orders"]
+                    .Children<JToken>()
+                    .Select(x => x.ToString())
+                    .Select(x => JObject.Parse(x))
+                    .ToList();
+                // An order arriving between two requests shifts the pages, so an id can repeat.
+                ordersId.AddRange(page.Where(x => seenIds.Add(x.Value<int>("id"))));
+
+                if (page.Count < OrdersPageSize) break;
             }
-
-            // Content that is not JSON makes JObject.Parse throw here, outside any try block.
-            var data = JObject.Parse(response.Content);
-            // Each array element is written back to text and reparsed, so every entry becomes a
-            // standalone JObject. Despite the variable name, the list holds full orders, not ids.
-            var ordersId = data["orders"]
-                .Children<JToken>()
-                .Select(x => x.ToString())
-                .Select(x => JObject.Parse(x))
-                .ToList();
 
             // Only orders whose current state is marked paid in the shop are kept; unknown state
             // ids drop the order.
